Any attach or detach of a joystick resets the inspector. The device list is rebuilt, every stored stick, hat and button value is dropped, and the selection jumps back to device 0. If you are watching a second pad and another controller is plugged in or pulled out, the view switches to another device. The pad you were on then shows default values until each element changes again. Rescans should instead keep the same device selected while it stays connected. Devices that remain connected should keep their last known values, so hot-plugging does not disturb an ongoing inspection.

Attach and detach callbacks only set refreshPending. At the start of the next Update the block guarded by that flag calls RefreshDevices, clears the flag and sets currentDeviceIndex to 0. RefreshDevices builds a fresh list and wraps every HidJoystick in a new StickState. That constructor reads the counts from the device, starts every button released, every axis at 0 and every hat at -1. The comment above the block says this outright: values received earlier are dropped and the selection goes back to device 0.

The monitor only reports changes. So once a state is discarded, a held button or a deflected stick on a still-connected device reads as released or centred until that element happens to move again. The reset of the selection is just as disruptive. Plugging in an unrelated controller moves the readout to whatever the monitor lists first. The inspector exists to identify elements on one chosen device, so both effects cut against its purpose.

I want two things from a rebuild. First, a device that was listed before and is still listed should take over its stored values. Second, the selection should follow the device it pointed at, not the index. Only when that device is gone should it fall back to 0, as it does today.

For matching I use reference equality on the Device field. OnElementChanged already routes changes that way, comparing devices[i].Device == source. The monitor probably hands back the same HidJoystick objects across RefreshAndGetCount calls, because otherwise element routing would already break after every rebuild. Matching by product name, vendor and product id would be tempting, but two identical pads without serial numbers would then swap values and selections. If the monitor ever does return new objects, the reference match simply finds nothing and the behaviour degrades to today's reset. That is a safe failure.

I could keep the old StickState object instead of building a new one. The StickState constructor comment explains why that is wrong: counts are read once, and a later change on the device is supposed to show only after a rebuild creates a new state. So I still build a fresh state from the device. I then copy values from the previous state for elements that exist in both. This keeps the fresh counts authoritative and still preserves what the monitor told us.

The copy goes on StickState as a CopyFrom that accepts null and does nothing for it. For buttons it walks up to the smaller of the two array lengths. Either array may be null, since Buttons stays null for a device without buttons, so both are checked first. ButtonState already has a CopyFrom, but it copies Pressure and IsPressed verbatim. If a button's pressure sensitivity were reported differently on the rebuilt device, those derived fields would describe the wrong interpretation. Assigning through the Value setter re-derives Pressure and IsPressed under the new button's own sensitivity. When the sensitivity is unchanged, the result is identical to a verbatim copy, so I go through Value. For sticks it walks up to the smaller StickAxisSets length, again guarding null, and delegates to a new StickAxes.CopyFrom. LastPressedAxis and LastPressedButton are carried over too, since they belong to the same device history.

StickAxes.CopyFrom copies XValue only when both sides have an X axis, and likewise for Y. Other-axis and hat values are copied up to the smaller count. When OtherAxisCount or HatCount is 0 the array was never created, but the loop bound is then 0, so the null array is never touched. Hats that exist only in the new state keep their initial -1, which still means no change has arrived yet.

For the selection, Update remembers the selected HidJoystick before calling RefreshDevices and looks it up in the new list afterwards. Falling back to 0 is needed because the device may be gone or nothing may have been selected. Reading the selected device needs a bounds check. When the list was empty, Update returns before the wrap-around, so currentDeviceIndex can be -1 or 1 with no devices at all. It is also null before the first rebuild. A small GetSelectedDevice returns null in all those cases, and IndexOfDevice returns -1 for a null device or a missing one. The existing wrap logic still runs after the +/- keys, so a restored index composes with a key press in the same frame exactly as a 0 did before.

In RefreshDevices the previous list is held in a local before devices is replaced. A static FindState looks up the old state per device, and that state is passed to CopyFrom. The per-device log message stays as it is; the task is about state and selection, not logging. Element changes that land on the old list while the monitor refreshes are still copied over, because the copy reads the old states after RefreshAndGetCount has returned.

Take an example. Two devices, A and B, are listed and B is selected at index 1. Button 3 on B is held and its stick 0 X axis reads 20000. A third device C attaches, and suppose the monitor now lists A, C, B. Under the present code the next Update shows "Current OSX device 0" with A's details. Switching back to B shows button 3 released and X at 0 until they move. Under the new code currentDeviceIndex becomes 2, the readout stays on B, Buttons shows 3 and Stick 0 Axis X shows 20000. If B itself detaches, IndexOfDevice returns -1 and the selection falls back to 0, as before.

A second case is a pressure-sensitive button holding raw value 32768, so Pressure is 0.5. After a rescan it still shows "5: 0.50" rather than vanishing from the Buttons line.

Several comments have to change with this. These are the class summary, the currentDeviceIndex comment, the comment above the refresh block in Update, the RefreshDevices summary and the StickState constructor note about rebuilds. Otherwise they would keep saying that values are dropped and the selection resets. No public member changes. Initialize, Update, OnDestroy and the request methods keep their signatures, so existing callers that construct the tool, initialise it with a GUIText, call Update per frame and dispose it keep working.

A test should pin down several things. It selects a second device, sets a button, triggers an attach and checks that the next frame names the same device and still lists the button. It makes the selected device disappear and checks for device 0. It also checks a rescan with zero devices followed by one device, which must not throw even though currentDeviceIndex was left unwrapped.

@@ -2,7 +2,8 @@
 /// Shows a text readout of the connected OSX HID joysticks and the live state of one selected
 /// device. A HidJoystickMonitor created in Initialize reports element changes and attach/detach
 /// events through callbacks. Element changes are written into a per-device StickState. Attach and
-/// detach only set a flag, so the device list is rebuilt at the start of the next Update. Each
+/// detach only set a flag, so the device list is rebuilt at the start of the next Update; devices
+/// that stay connected keep their stored values and the selection follows its device. Each
 /// Update rebuilds the whole text: device list, identity fields, counts, stick and hat values, and
 /// pressed buttons. Initialize must run before Update, and OnDestroy releases the monitor.
 /// </summary>
@@ -16,7 +17,8 @@
     private string output;
     /// <summary>
     /// Index into devices of the device shown in detail; + and - move it, and Update wraps it
-    /// around the ends of the list.
+    /// around the ends of the list. A rebuild keeps it on the same device while that device is
+    /// still connected.
     /// </summary>
     private int currentDeviceIndex;
     /// <summary>
@@ -40,12 +42,17 @@
         // returns early with zero devices.
         output = "OSX Joystick Element Identifier\n\n";
         display.text = output;
-        // The rebuild replaces every StickState, so values received earlier are dropped and the
-        // selection goes back to device 0.
+        // The rebuild creates a new StickState per device but carries over the values of devices
+        // that were already listed. The selection stays on the same device while it is still
+        // connected; otherwise it goes back to device 0.
         if (refreshPending) {
+            HidJoystick selectedDevice = GetSelectedDevice();
             RefreshDevices();
             refreshPending = false;
-            currentDeviceIndex = 0;
+            currentDeviceIndex = IndexOfDevice(selectedDevice);
+            if (currentDeviceIndex < 0) {
+                currentDeviceIndex = 0;
+            }
         }
         if (Rewired.ReInput.controllers.Keyboard.GetKeyDown(UnityEngine.KeyCode.Minus) || Rewired.ReInput.controllers.Keyboard.GetKeyDown(UnityEngine.KeyCode.KeypadMinus)) {
             currentDeviceIndex--;
@@ -167,13 +174,57 @@
         RefreshDevices(GetHidDevices());
     }
     /// <summary>
+    /// Returns the device at currentDeviceIndex, or null when there is no list yet or the index
+    /// is outside it (it is left unwrapped while the list is empty).
+    /// </summary>
+    private HidJoystick GetSelectedDevice() {
+        if (devices == null || currentDeviceIndex < 0 || currentDeviceIndex >= devices.Count) {
+            return null;
+        }
+        return devices[currentDeviceIndex].Device;
+    }
+    /// <summary>
+    /// Returns the index in devices of the state whose Device is the given device, or -1 when the
+    /// device is null or not listed.
+    /// </summary>
+    private int IndexOfDevice(HidJoystick device) {
+        if (device == null || devices == null) {
+            return -1;
+        }
+        for (int i = 0; i < devices.Count; i++) {
+            if (devices[i].Device == device) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Finds the state for a device in an earlier list by the same reference comparison that
+    /// OnElementChanged uses; returns null for a missing list or device.
+    /// </summary>
+    private static OsxJoystickInspector.StickState FindState(System.Collections.Generic.List<OsxJoystickInspector.StickState> states, HidJoystick device) {
+        if (states == null || device == null) {
+            return null;
+        }
+        for (int i = 0; i < states.Count; i++) {
+            if (states[i].Device == device) {
+                return states[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Wraps every HID device in a new StickState, which takes its counts from the device at this
-    /// moment, and logs each device's product name and manufacturer.
+    /// moment and the stored values of the device's previous state, if it had one. Logs each
+    /// device's product name and manufacturer.
     /// </summary>
     private void RefreshDevices(System.Collections.Generic.List<HidJoystick> hidDevices) {
+        System.Collections.Generic.List<OsxJoystickInspector.StickState> previousDevices = devices;
         devices = new System.Collections.Generic.List<OsxJoystickInspector.StickState>();
         for (int i = 0; i < hidDevices.Count; i++) {
-            devices.Add(new OsxJoystickInspector.StickState(hidDevices[i]));
+            OsxJoystickInspector.StickState state = new OsxJoystickInspector.StickState(hidDevices[i]);
+            state.CopyFrom(FindState(previousDevices, hidDevices[i]));
+            devices.Add(state);
             string message = "Found joystick! :\n";
             message = message + "ProductName: \"" + hidDevices[i].ProductName + "\"\n";
             message = message + "Manufacturer: \"" + hidDevices[i].Manufacturer + "\"";
@@ -240,7 +291,7 @@
         public readonly OsxJoystickInspector.StickState.StickAxes[] StickAxisSets;
         /// <summary>
         /// Counts are read from the device once, so a later change on the device shows only after a
-        /// rebuild creates a new state.
+        /// rebuild creates a new state, which then takes over the values stored so far.
         /// </summary>
         public StickState(HidJoystick joy) {
             Device = joy;
@@ -325,6 +376,31 @@
             }
             Buttons[index].Value = value;
         }
+        /// <summary>
+        /// Carries the stored values of an earlier state for the same device into this one. Counts
+        /// stay as this state read them, so only elements present in both are copied. Buttons go
+        /// through the Value setter so Pressure and IsPressed follow this state's sensitivity. A
+        /// null source leaves this state unchanged.
+        /// </summary>
+        public void CopyFrom(OsxJoystickInspector.StickState other) {
+            if (other == null) {
+                return;
+            }
+            if (Buttons != null && other.Buttons != null) {
+                int buttonCount = System.Math.Min(Buttons.Length, other.Buttons.Length);
+                for (int a = 0; a < buttonCount; a++) {
+                    Buttons[a].Value = other.Buttons[a].Value;
+                }
+            }
+            if (StickAxisSets != null && other.StickAxisSets != null) {
+                int stickCount = System.Math.Min(StickAxisSets.Length, other.StickAxisSets.Length);
+                for (int a = 0; a < stickCount; a++) {
+                    StickAxisSets[a].CopyFrom(other.StickAxisSets[a]);
+                }
+            }
+            LastPressedAxis = other.LastPressedAxis;
+            LastPressedButton = other.LastPressedButton;
+        }
         private OsxJoystickInspector.StickState.StickAxes GetStickAxes(int index) {
             if (index < 0 || index >= StickCount || index >= 4) {
                 return null;
@@ -361,6 +437,30 @@
                 }
             }
             /// <summary>
+            /// Copies the values of an earlier state of the same stick: X and Y only when both have
+            /// that axis, other axes and hats only up to the smaller count. Hats beyond the earlier
+            /// count keep -1. A null source changes nothing.
+            /// </summary>
+            public void CopyFrom(OsxJoystickInspector.StickState.StickAxes other) {
+                if (other == null) {
+                    return;
+                }
+                if (HasXAxis && other.HasXAxis) {
+                    XValue = other.XValue;
+                }
+                if (HasYAxis && other.HasYAxis) {
+                    YValue = other.YValue;
+                }
+                int otherCount = System.Math.Min(OtherAxisCount, other.OtherAxisCount);
+                for (int a = 0; a < otherCount; a++) {
+                    OtherAxisValues[a] = other.OtherAxisValues[a];
+                }
+                int hatCount = System.Math.Min(HatCount, other.HatCount);
+                for (int a = 0; a < hatCount; a++) {
+                    HatValues[a] = other.HatValues[a];
+                }
+            }
+            /// <summary>
             /// Throws for an index outside OtherAxisCount, which also covers a stick whose array
             /// was never created.
             /// </summary>
